When one car in a server reply cannot be applied to the client model, every car after it in that reply is dropped. The view is not told to refresh, even for the cars already stored, and the only trace is a single log warning. One bad car should not cost the user the rest. The remaining cars should still be applied, and the usual view messages should still go out. The user should get a notification naming the cars that were not fully applied. Replies in which every car applies cleanly must behave as they do today.

All cars of a reply go through one loop, and nothing inside that loop handles an exception. If reading, comparing or storing a car throws, or storing one of its drivers does, control leaves the loop for the catch at the end of the method. That catch logs the exception message and nothing more. Both view messages come after the loop, so they are skipped as well. The model then holds part of the reply while the screen still shows the state from before it, and the user has no hint that the two disagree.

The cause is that the unit of failure is the whole reply, when the natural unit is one car. Each pass reads the stored copy, compares it, stores the new car and then stores its drivers, and no pass uses anything computed for another car. The only shared state is the list of override changes, which merely grows. So I put a try around the work for a single car, collect the identifiers of those that fail, and let the loop go on.

The other way out would be to stop at the first failure but still send the view messages for what is already stored. That would bring the screen back in line with the model, but the cars after the bad one would still be lost for no reason of their own. Rolling back the cars already stored is no better: it would need the old copies kept and would throw away good data. Skipping the bad car and saying so is simpler and more useful.

The override list needs care. Today the identifier is added before SetCar runs, which does no harm because a throwing SetCar prevents the list from being sent at all. Once the loop continues, that order would announce an override change for a car whose store operation threw. I therefore keep the comparison ahead of SetCar, since it needs the old values, but hold its result in a local and add the identifier only after SetCar returns. If a driver fails later, the car itself is stored, so its override change is still rightly reported.

Take a reply with cars 11, 12 and 13, where 11 differs from its stored copy in an overridable value and SetCar throws for 12. Under the present lines 11 is stored, 13 is never reached, neither view message goes out, and one warning is logged. Under the new lines 11 and 13 are both stored, the refresh is sent, the override message carries 11 only, and the user sees "Cars not fully applied: 12". The warning in the log now names car 12 too.

A second case is a single car 20 whose second driver cannot be stored. The car and its first driver stay in the model, as they do now, but the refresh is sent and 20 appears in the notification. That is why the text says "not fully applied" and not "rejected". A null entry in the list also throws on its first use, so the handler must not read an Id from it; it is listed as "null". The failed list holds strings for that reason.

The refresh message still carries Msg.Result whole, including any car that failed. I leave it that way because the reply object belongs to the message and views probably expect it complete; whether a view reads cars straight from it and not from the model has still to be checked. The task is built from a WcfMsgSetCars through its one-argument constructor, and that stays untouched. The outer catch remains for failures outside a single car, such as one in sending a view message, so its comment has to change.

A test should pin down the three-car reply: both good cars stored, one refresh, an override list without the failing car, and one notification naming it. It should also cover a failing driver on a car with an override change, a null entry between two valid cars, and a clean reply that produces no notification and the same view messages in the same order.

@@ -2,7 +2,8 @@
  * Applies a server reply carrying cars to the client model. An error reply for this instance is
  * logged and shown as a notification. Otherwise each car and its drivers are stored and the view
  * is told to refresh. Cars whose overridable values differ from the stored copy are collected and
- * reported in a second view message.
+ * reported in a second view message. A car that fails is logged and does not stop the others; the
+ * failed cars are listed in a notification.
  */
 using Atom.Core;
 using Atom.Mvp;
@@ -42,26 +43,38 @@
 					else
 					{
 						var carsChangedOverride = new List<long>();
+						var carsFailed = new List<string>();
 						var cars = Msg.Result.Cars;
 						if (!(cars.IsNullOrEmpty()))
 						{
 							foreach (Car oCar in cars)
 							{
-								// The stored car must be read before SetCar replaces it, or the
-								// comparison would see the new values; an unknown car returns null
-								// and never counts as an override change.
-								Car oldC = Mdl.CarManager.GetValue(oCar.Id);
-								if ((oldC != null) && (oldC.HasOverridableValueDiff(oCar)))
+								try
 								{
-									carsChangedOverride.Add(oCar.Id);
+									// The stored car must be read before SetCar replaces it, or the
+									// comparison would see the new values; an unknown car returns null
+									// and never counts as an override change.
+									Car oldC = Mdl.CarManager.GetValue(oCar.Id);
+									bool overrideChanged = (oldC != null) && (oldC.HasOverridableValueDiff(oCar));
+									Mdl.CarManager.SetCar(oCar);
+									// Only a car that was really stored is reported as changed.
+									if (overrideChanged)
+									{
+										carsChangedOverride.Add(oCar.Id);
+									}
+									if (oCar.Drivers != null)
+									{
+										foreach (var driver in oCar.Drivers)
+										{
+											Mdl.DrvManager.SetDriver(driver);
+										}
+									}
 								}
-								Mdl.CarManager.SetCar(oCar);
-								if (oCar.Drivers != null)
+								catch (Exception err)
 								{
-									foreach (var driver in oCar.Drivers)
-									{
-										Mdl.DrvManager.SetDriver(driver);
-									}
+									string carId = (oCar != null) ? oCar.Id.ToString() : "null";
+									carsFailed.Add(carId);
+									Mdl.Logger.Warn(GetType().Name + "::ExecuteTask : car " + carId + " : " + err.Message);
 								}
 
 							}
@@ -70,14 +83,19 @@
 							{
 								Mdl.SendMvpMsg(rPresenter.Msg_M2V_CarsPropertyOverrideChanged, carsChangedOverride);
 							}
+							if (carsFailed.Count > 0)
+							{
+								NotificationItem oNotif = new NotificationItem() { Date = DateTime.Now, Level = Atom.Mvp.NotificationItem.NotificationLevel.Error, Message = "Cars not fully applied: " + string.Join(", ", carsFailed), NotificationSource = "SrtSetCars", Title = "SetCars" };
+								Mdl.SendMvpMsg(rPresenter.Msg_ShowNotification, oNotif);
+							}
 						}
 					}
 				}
 			}
 			catch (Exception err)
 			{
-				// If something fails partway through the loop, the cars already set stay in place
-				// and neither view message is sent.
+				// A failure on a single car is handled in the loop; this catches the rest, such as
+				// a failing view message. The cars already set stay in place.
 				Mdl.Logger.Warn(GetType().Name + "::Handle_MvpMsgM2VUpdateCars : " + err.Message);
 			}
 		}
